DoLoad in DeviceActionStrategy is harder to follow than the work it does. After stepping the executor, it guards the status update with a check on two flags that can never fail, and it buries the real rule, which depends on the skip-and-log toggle and EvaluateAllResultsFor, in nested ifs. A reader has to work out which outcomes skip the update. Simplify the method so that it shows plainly when stepping ends and when the executor result reaches the action's status. Uploads, downloads and property reads must behave exactly as they do today.

DoLoad gets an executor, calls Step repeatedly, advances the progress dialog, tracks each outcome and finally copies the executor result into the action's status. The awkward part is the bookkeeping around the loop. Two locals, executelog and stillstep, are declared before the loop, and both are consulted after it to decide whether the status is touched at all.

That check is always true. The while condition is stillstep, freshly assigned from Step, or the toggle combined with stepCounter being below NumberOfSteps. The body has no break, so the loop can finish normally only when the whole condition is false, and that requires stillstep to be false. The second half of `executelog == true || stillstep == false` therefore always holds by the time it is evaluated, and executelog influences nothing. The code suggests that some outcome skips the status update because all steps went well, yet no such outcome exists.

Two examples confirm this. With the toggle off, 8 steps and a third Step call that returns false, the body runs twice, executelog stays false and stillstep ends as false. The outer check passes and the executor result is applied if it has a value. With the toggle on, 3 steps and Step returning true, false, true, false, all three passes are tracked and executelog becomes true. The fourth call returns false while stepCounter is 3, so the loop ends and the outer check passes again. What then decides is only whether EvaluateAllResultsFor returned true and whether the result has a value.

Under the new lines the first example leaves the loop at the third call, because stillstep is false and the toggle is off. The status rule then reduces to whether Result has a value. In the second example the false step on the second pass does not leave the loop, since stepCounter is 1 and 1 is below 3. The fourth call does leave it, and the result is applied only if EvaluateAllResultsFor returned true. The tracked indexes are 0, 1 and 2 with the same true, false, true values as before.

I want the exit condition written as an exit condition, so stillstep becomes a local of the loop body with an explicit break. The smaller option is to keep the assignment inside the while condition and only delete executelog. That works too, but stillstep would still outlive the loop, and a variable that outlives the loop invites exactly the kind of redundant check I am removing. The break condition is the exact negation of the old while condition. It also keeps the short circuit, so NumberOfSteps is read there only after a false step with the toggle on.

After the loop, the three nested ifs collapse into one rule: update when the toggle is off or when EvaluateAllResultsFor returned true, provided the executor has a result. It is tempting to fold the EvaluateAllResultsFor call into that expression, but then it would no longer run with the toggle off. Today it runs in every case, and it may well do more than return a bool, for example log or record something on the tracked properties. I keep the separate call and put a comment above it that says it is intentional. Result is still read only once the toggle rule allows it.

The step percentage gets the same treatment. Two Convert.ToDouble calls around a constant and a step count amount to dividing 100.0 by NumberOfSteps, which I take to be an int because it is compared with stepCounter. For 8 steps both forms give 12.5, and zero steps still fall back to 1. Convert is the only thing that needs the System namespace here, so that using directive can go as well.

The signature of DoLoad stays as it is. The download, upload and communication property strategies all call it with a request type and their device properties, so they need no change. I considered moving the loop into its own method, but DoLoad holds the executor in a var, and a helper would have to name its type and pass several values around for little gain.

A test should pin the combinations rather than the structure. With the toggle off, the first false step ends the loop and a present result reaches the status even if EvaluateAllResultsFor returns false. With the toggle on, a false step in the middle is tracked and stepping continues, and the status changes only if EvaluateAllResultsFor returns true. Two more cases are worth having: an executor with zero steps whose first Step returns false, where nothing is tracked, and a result without a value, where the status is left alone.

@@ -3,7 +3,6 @@
  * call DoLoad, which runs a protocol executor step by step, advances the progress dialog, tracks
  * each step's outcome and then updates the action's status.
  */
-using System;
 using System.Linq;
 using log4net;
 using Siemens.Automation.PMC.Protocols;
@@ -36,40 +35,36 @@
       var executor = m_Action.Master.GetExecutor( requestType, m_Action, deviceProperties.DeviceProperties );
       // Each step adds an equal share of 100 percent, e.g. 8 steps give 12.5; zero steps fall back
       // to 1.
-      var stepPercentage = executor.NumberOfSteps != 0 ? Convert.ToDouble( 100 ) / Convert.ToDouble( executor.NumberOfSteps ) : 1;
+      var stepPercentage = executor.NumberOfSteps != 0 ? 100.0 / executor.NumberOfSteps : 1;
       var stepCounter = 0;
 
-      bool executelog = false;
-      bool stillstep = false;
       bool skipAndLogReadWriteErrors = Siemens.Automation.PMC.Utils.FeatureToggle.SkipAndLogReadWriteErrors.IsActive;
 
-      // Step is called first on every pass. With the toggle off the loop stops at the first false
-      // step; with it on, stepping continues until NumberOfSteps passes were made, so failed steps
-      // are tracked too.
-      while ( (stillstep = executor.Step()) || (skipAndLogReadWriteErrors && stepCounter < executor.NumberOfSteps) )
+      // Step is called first on every pass and only a false step ends the loop. With the toggle off
+      // that is the first false step; with it on, false steps are tracked too until NumberOfSteps
+      // passes were made.
+      while ( true )
       {
+        bool stillstep = executor.Step();
+        if ( !stillstep && !( skipAndLogReadWriteErrors && stepCounter < executor.NumberOfSteps ) )
+        {
+          break;
+        }
+
         m_Action.ProgressBarDialog.PerformStep( stepPercentage );
         deviceProperties.TrackResult( stepCounter, stillstep );
         stepCounter++;
-        if (stillstep == false)
-        {
-          executelog = true;
-        }
       }
 
+      // Called in every case on purpose; with the toggle off only its return value is ignored.
       bool evaluateAllResultsFor = deviceProperties.EvaluateAllResultsFor();
 
-      // With the toggle on, the executor result sets the status only when EvaluateAllResultsFor
-      // returns true.
-      if (executelog == true || stillstep == false)
+      // With the toggle off, the executor result always sets the status. With it on, the result
+      // sets the status only when EvaluateAllResultsFor returns true.
+      bool updateStatus = !skipAndLogReadWriteErrors || evaluateAllResultsFor;
+      if ( updateStatus && executor.Result.HasValue )
       {
-        if(skipAndLogReadWriteErrors == false || evaluateAllResultsFor == true)
-        {
-          if ( executor.Result.HasValue )
-          {
-            m_Action.Status.SetFromCallStateEnum( executor.Result.Value );
-          }
-        }
+        m_Action.Status.SetFromCallStateEnum( executor.Result.Value );
       }
     }
   }
